Restoring a saved "all" entry from view settings always gives the dashed label, even when the list that receives it shows the entry in angle brackets, so the restored value matches nothing there. Callers should be able to ask LoadViewSettings for the angle-bracket label; those that do not ask keep getting the dashed one. Settings holding a plain Polish label are also only partly understood: "-wszystkie-" is recognised, "-wszyscy-" is not. Recognise both dashed labels always, and their angle-bracket forms when that form is requested. The stored token must stay as it is.

SaveViewSettings and LoadViewSettings are meant to be a round trip: a label goes in, a language-neutral token is stored, and a label comes out. The trip is not symmetrical. On the way in, IsAllItem accepts four labels, dashed and angle-bracketed for each gender, and all of them collapse into "equ_all_in_settings". On the way out, LoadViewSettings calls GetAllItemValue with the gender alone, so useTriangleBracketsForAllItem keeps its default of false and only the dashed form can be produced.

That matters because the angle-bracket form is in real use. The base all-item data provider passes its own UseTriangleBracketsForAllItem to GetAllItemValue, and the GenRapFO list provider writes the masculine label with the flag set to true. A view bound to such a list that saves its selection and loads it again receives a string that the list does not contain. Most likely the selection is then lost or the value is taken for an ordinary one, though that depends on each view.

Take a concrete case and suppose the non-masculine resource text is "All". The label "<All>" is saved as "equ_all_in_settings". Loading that with AllItemGenders.NonMasculine gives "-All-" today, and there is no argument that would give "<All>". With the bracket choice available and set to true, the same stored value gives "<All>"; with it left out, the result is still "-All-".

The second gap is in the other value that LoadViewSettings understands. Besides the token it compares against the literal "-wszystkie-", probably because some settings hold the label as plain text from before the token was used. Only that one spelling is covered. The class has two Polish-named properties, Wszystkie and Wszyscy, for the two genders, so "-wszyscy-" is just as likely to sit in saved settings, yet it falls through to return value. If the interface runs in another language, the user gets a Polish string that no list offers. With masculine text "All", "-wszyscy-" comes back as "-wszyscy-" today and should come back as "-All-".

One remedy would be to store more: a separate token per gender and bracket form. I reject it. The token already sits in saved settings, so the old one would have to be supported anyway, and a setting written by a newer build would mean nothing to an older one. The view that loads the value already knows which list it fills, so it can state the form just as it states the gender now. I put a short remark at the assignment in SaveViewSettings so that the loss of both facts is deliberate and easy to see.

So LoadViewSettings gets a third, optional parameter, named as in GetAllItemValue and with the same default. Source that passes one or two arguments compiles unchanged and gets the dashed label for the token. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one. That is probably normal for the program, but it should be checked before shipping a single library on its own.

For the plain Polish labels I keep the bare words, "wszystkie" and "wszyscy", in one array and build the decorated forms from them. Spelling out four literals in four conditions would be an invitation to miss one again, which is how the present gap looks. Building them needs the same wrapping that GetAllItemValue does inline with prefix and sufix, so I move that into a small private method that both use. The strings GetAllItemValue returns do not change: "<" and ">" when the flag is true, "-" on both sides otherwise.

The angle-bracket Polish labels need some care. Suppose a view with an angle-bracket list holds "<wszystkie>" in its settings and runs in Polish. Today that value is returned untouched and probably matches the list. If I recognised it unconditionally, a caller that has not yet asked for angle brackets would suddenly get the dashed label and lose a match it has now. I therefore recognise the angle-bracket forms only when the caller asks for that form. Without the request "<wszystkie>" passes through as before; with it, and text "All", the result is "<All>".

The dashed forms are recognised in either case, since a caller that wants angle brackets still benefits from understanding "-wszystkie-". There is one visible difference for existing callers: "-wszyscy-" loaded with AllItemGenders.NonMasculine now gives the non-masculine label instead of itself. That is the rule "-wszystkie-" already follows when it is loaded with the masculine gender, so the two words simply behave alike.

IsAllItem stays as it is. It answers whether a string is one of the current labels, and the accepted values follow the resource text. Making it accept Polish words in every language would change what existing checks decide, for no gain here, because a loaded value has already been turned into a current label. I only note that boundary in its comment, so that nobody expects the two methods to recognise the same set.

Comparison continues to go through EqualsIC, which probably ignores case, so "-Wszyscy-" should be treated like the lower-case spelling. A null value is first handed to EqualsIC with the token, as it is now, and the further comparisons use the same helper with non-null text, so I expect no new behaviour there. Any comes from System.Linq, which the file presumably imports already; if it did not, the build would say so at once.

Tests should pin the token for both genders with and without the bracket request, then "-wszystkie-" and "-wszyscy-" giving the label of the requested gender. "<wszystkie>" and "<wszyscy>" should come back unchanged by default and converted on request. An ordinary value such as "ABC" must come back as "ABC" either way. A full round trip is worth having too: take an angle-bracket label, save it, check that exactly "equ_all_in_settings" is stored, and load it with the same gender and form to get the starting label back. Views that fill angle-bracket lists still have to pass the new argument, and finding them is a separate step.

@@ -2,8 +2,8 @@
  * Builds and recognises the localized label of an all entry and swaps it for a fixed token in
  * saved view settings. GetAllItemValue wraps the masculine or non-masculine resource text in
  * dashes or angle brackets. IsAllItem accepts any of those four forms, SaveViewSettings stores the
- * token instead, and LoadViewSettings maps the token back to the dashed label of the gender the
- * caller passes.
+ * token instead, and LoadViewSettings maps the token, as well as Polish labels saved as plain
+ * text, back to the label of the gender and bracket form the caller passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
     public static class AllItem
     {
 	    private static string _NOT_TRANSLATABLE_ALL = "equ_all_in_settings";
+
+	    /// <summary>
+	    /// Polish texts of the all entry, without dashes or brackets. Saved settings may hold them
+	    /// in place of the token, whatever the current language is.
+	    /// </summary>
+	    private static readonly string[] _POLISH_ALL_TEXTS = { "wszystkie", "wszyscy" };
 	    
         public static string Wszystkie 
         {
@@ -35,21 +41,20 @@
 
         public static string GetAllItemValue(AllItemGenders allItemGender = AllItemGenders.Masculine, bool useTriangleBracketsForAllItem = false)
         {
-            string prefix, sufix;
-            if (useTriangleBracketsForAllItem)
-            {
-                prefix = "<";
-                sufix = ">";
-            }
-            else
-            {
-                prefix = sufix = "-";
-            }
-
             var allItem = allItemGender == AllItemGenders.Masculine
                     ? Optima.Common.DataAccess.ProviderResources.AllItemDataProviderResources.AllMasculine
                     : Optima.Common.DataAccess.ProviderResources.AllItemDataProviderResources.AllNonMasculine;
-            return prefix + allItem + sufix;
+            return WrapAllItemText(allItem, useTriangleBracketsForAllItem);
+        }
+
+        private static string WrapAllItemText(string text, bool useTriangleBrackets)
+        {
+            if (useTriangleBrackets)
+            {
+                return "<" + text + ">";
+            }
+
+            return "-" + text + "-";
         }
 
         private static List<string> GetAllItemValues()
@@ -61,7 +66,8 @@
 	    /// <summary>
 	    /// Null or empty gives false; any other value must equal one of the four labels exactly, as
 	    /// List.Contains uses ordinal equality, so with resource text R the accepted values are
-	    /// &lt;R&gt; and -R- for each gender.
+	    /// &lt;R&gt; and -R- for each gender. The Polish labels that LoadViewSettings understands in
+	    /// every language are accepted here only when they equal the current resource text.
 	    /// </summary>
 	    public static bool IsAllItem(string symbol)
 	    {
@@ -78,6 +84,8 @@
 
             if (IsAllItem(value))
             {
+	            // The token carries neither the gender nor the bracket form of the label;
+	            // the caller of LoadViewSettings has to state both.
 	            result = _NOT_TRANSLATABLE_ALL;
             }
 
@@ -86,24 +94,37 @@
 
         /// <summary>
         /// The gender is not stored with the token, so a label saved from the non-masculine form
-        /// and loaded with the default gender comes back masculine; angle-bracket forms are never
-        /// returned here.
+        /// and loaded with the default gender comes back masculine. The bracket form is not stored
+        /// either, so the dashed label is returned unless angle brackets are asked for.
         /// </summary>
-        public static string LoadViewSettings(string value, AllItemGenders allItemGender = AllItemGenders.Masculine)
+        /// <param name="value">Saved value: the token, a Polish label or any other text.</param>
+        /// <param name="allItemGender">Gender of the label used by the list being restored.</param>
+        /// <param name="useTriangleBracketsForAllItem">
+        /// True when that list shows the all entry in angle brackets. Polish labels in angle
+        /// brackets are recognised only in this case; otherwise they are returned unchanged.
+        /// </param>
+        public static string LoadViewSettings(string value, AllItemGenders allItemGender = AllItemGenders.Masculine,
+            bool useTriangleBracketsForAllItem = false)
         {
-            if (value.EqualsIC(_NOT_TRANSLATABLE_ALL))
+            if (value.EqualsIC(_NOT_TRANSLATABLE_ALL) || IsPolishAllItem(value, useTriangleBracketsForAllItem))
             {
-                return GetAllItemValue(allItemGender);
+                return GetAllItemValue(allItemGender, useTriangleBracketsForAllItem);
             }
-
-			if (value.EqualsIC("-wszystkie-"))
-			{
-				return GetAllItemValue(allItemGender);
-			}
 
             return value;
         }
         
+        /// <summary>
+        /// Recognises the dashed Polish labels of both genders, and their angle-bracket forms only
+        /// when acceptTriangleBrackets is true.
+        /// </summary>
+        private static bool IsPolishAllItem(string value, bool acceptTriangleBrackets)
+        {
+            return _POLISH_ALL_TEXTS.Any(text =>
+                value.EqualsIC(WrapAllItemText(text, false))
+                || (acceptTriangleBrackets && value.EqualsIC(WrapAllItemText(text, true))));
+        }
+
         public enum AllItemGenders
         {
             Masculine,
